A Timestamp cannot be moved by an amount of time. Subtracting two timestamps gives a raw long, but nothing applies such a long to a timestamp to get another one, so callers must unwrap, calculate and wrap again by hand. That can wrap around silently, or land on zero and turn a good time into Invalid. Callers should be able to add an offset to a timestamp, in either order, or subtract one from it, and get a Timestamp back. Invalid input must be refused with ArgumentException, and an unrepresentable or zero result with OverflowException. Arithmetic between two timestamps must stay as it is.

The arithmetic on this struct only goes one way. The minus operator takes two timestamps and returns the plain difference of their stored values, and the plus operator takes two timestamps and returns the plain sum. Both results are long. The difference is useful as a duration, but there is no operator that takes it back: given a timestamp and a long, neither plus nor minus applies, because both want a Timestamp on each side. Wrapping the offset as new Timestamp(500) does compile, yet it misuses the type for a duration and still returns a long.

So a caller who wants a time 500 units later has to take the number out, calculate and construct a new Timestamp. Two things go wrong quietly there. In an unchecked context the sum can wrap, turning a very late time into a very early one. Worse, zero is the stored form of Invalid, so a calculation that happens to end on zero yields a value that compares equal to Invalid. TimeFrame treats a frame as invalid when its Begin or End equals Timestamp.Invalid, so such a result would invalidate a whole frame with no hint of where it came from.

I want the type itself to own this step, as operators that take a Timestamp and a long and return a Timestamp. I considered changing the existing plus to return a Timestamp, since a sum of two timestamps has little meaning as a raw number, but that would break anyone who stores the result as a long. Overloads on a different operand type leave those expressions alone: with a Timestamp on both sides the present operators remain the exact match, and there is no implicit conversion from long in what I am adding that could blur the choice. Addition accepts the offset on either side, because it reads naturally both ways; subtraction only makes sense with the timestamp on the left.

For Invalid as input I have two models in the type. The two-timestamp operators let its zero take part, while the explicit casts refuse it with ArgumentException. Here I follow the casts. Shifting Invalid by 500 under the lenient model would give new Timestamp(500), a perfectly valid-looking time made from nothing. Returning Invalid unchanged would be gentler, but it hides the mistake, and callers already have to face the exception when they unwrap the value.

For the result, I do the sum and the difference in a checked expression, so overflow is reported whatever the project setting, and both pass through a small private helper, FromShifted, that rejects zero. I use OverflowException for that too, since in both cases the outcome cannot be represented as a valid timestamp. Subtraction must not be written as adding the negated offset: long.MinValue has no positive counterpart, so new Timestamp(-1) - long.MinValue would fail although its true result is exactly long.MaxValue. Subtracting directly handles it. Negative results stay legal, because the struct stores any long and only zero is special.

With values: new Timestamp(1000) + 500 does not compile at present, and new Timestamp(1000) + new Timestamp(500) gives the long 1500. Afterwards the first gives new Timestamp(1500) and the second still gives 1500 as a long. new Timestamp(1000) - 1000 will throw OverflowException, where constructing from the hand-computed 0 gives something equal to Invalid. new Timestamp(500) - 1000 gives new Timestamp(-500).

The comments need care as well. The opening comment describes only raw long results, the summary on the minus operator says that neither operator checks for Invalid, which would become ambiguous with more operators beside it, and the summary on Invalid should say that shifting never produces it. Tests should pin both operand orders, a negative offset, a zero offset returning an equal timestamp, Invalid as input for plus and minus, a landing on zero from each side, overflow at both ends of the range, the long.MinValue case, and the two-timestamp results staying long.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 64-bit time value as an ordered, equatable struct whose Invalid value is the default, so
- * a stored zero counts as Invalid. Subtracting or adding two timestamps yields a raw long. The
+ * a stored zero counts as Invalid. Subtracting or adding two timestamps yields a raw long, while
+ * adding or subtracting a long offset yields a shifted Timestamp. The offset operators and the
  * explicit casts to long and ulong refuse Invalid by throwing ArgumentException.
  */
 using MivoRia.Agent.Domain.ValueTypes.TypeConverters;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The default constructor leaves zero, so new Timestamp(0) equals Invalid and prints the
-        /// marker string.
+        /// marker string. Shifting a timestamp by an offset never produces Invalid: a result of zero
+        /// throws instead.
         /// </summary>
         public static readonly Timestamp Invalid = new Timestamp();
 
@@ -26,17 +28,49 @@
         public static bool operator ==(Timestamp t1, Timestamp t2) { return Compare(t1, t2) == 0; }
         public static bool operator !=(Timestamp t1, Timestamp t2) { return Compare(t1, t2) != 0; }
         /// <summary>
-        /// Neither operator checks for Invalid, so Invalid's zero takes part in the arithmetic. For
-        /// example, new Timestamp(1500) - new Timestamp(1000) gives 500.
+        /// Neither operator on two timestamps checks for Invalid, so Invalid's zero takes part in the
+        /// arithmetic. For example, new Timestamp(1500) - new Timestamp(1000) gives 500.
         /// </summary>
         public static long operator -(Timestamp t1, Timestamp t2) { return t1._value - t2._value; }
         public static long operator +(Timestamp t1, Timestamp t2) { return t1._value + t2._value; }
+
+        /// <summary>
+        /// Moves a timestamp later by offset, or earlier when offset is negative. For example,
+        /// new Timestamp(1000) + 500 gives new Timestamp(1500).
+        /// </summary>
+        /// <exception cref="ArgumentException">The timestamp is Invalid.</exception>
+        /// <exception cref="OverflowException">The result is zero or does not fit in a long.</exception>
+        public static Timestamp operator +(Timestamp timestamp, long offset)
+        {
+            if (timestamp == Invalid) throw new ArgumentException("timestamp is invalid", nameof(timestamp));
+            return FromShifted(checked(timestamp._value + offset));
+        }
+
+        public static Timestamp operator +(long offset, Timestamp timestamp) { return timestamp + offset; }
+
+        /// <summary>
+        /// Moves a timestamp earlier by offset, under the same rules as adding one.
+        /// </summary>
+        public static Timestamp operator -(Timestamp timestamp, long offset)
+        {
+            if (timestamp == Invalid) throw new ArgumentException("timestamp is invalid", nameof(timestamp));
+            // Subtract directly: negating the offset first would overflow for long.MinValue.
+            return FromShifted(checked(timestamp._value - offset));
+        }
+
         public static bool operator <(Timestamp t1, Timestamp t2) { return Compare(t1, t2) < 0; }
         public static bool operator <=(Timestamp t1, Timestamp t2) { return Compare(t1, t2) <= 0; }
         public static bool operator >(Timestamp t1, Timestamp t2) { return Compare(t1, t2) > 0; }
         public static bool operator >=(Timestamp t1, Timestamp t2) { return Compare(t1, t2) >= 0; }
 
         private static int Compare(Timestamp t1, Timestamp t2) { return t1._value == t2._value ? 0 : t1._value > t2._value ? 1 : -1; }
+
+        // Zero is the stored form of Invalid, so a shift that lands there has no valid result.
+        private static Timestamp FromShifted(long shiftedValue)
+        {
+            if (shiftedValue == 0) throw new OverflowException("shifted timestamp would be invalid");
+            return new Timestamp(shiftedValue);
+        }
 
         public static explicit operator long(Timestamp timestamp)
         {
